Both ways of filling a drop-down from a user's saved settings look the values up under the ID of the list being filled. A page with two lists that should offer the same saved choices cannot do that: the second list only finds what was saved under its own ID. Let a caller say which control's saved values to show, on the same page, both for the plain fill and for the one limited to a company. Calls that do not name a control must keep producing exactly the lists they produce today.

Both public methods here format a query against CU_USER_SETTINGS, and both take the control part of the lookup from DropDown.ID. The DropDown argument therefore does two jobs at once: it is the list that receives the items, and its ID decides which saved settings are read. Nothing in either signature separates the two. The user and the page name come from the page argument, which is right for this class, so the control ID is the only part of the key that is tied to the wrong thing when two lists want the same choices.

Take a page with a list whose ID is ddlFirst, under which the user has saved values, and a second list with the ID ddlSecond. Filling the second list today puts ddlSecond into the query, so it shows only what was saved under ddlSecond, which may be nothing at all. With the new form the caller passes the second list, the page and "ddlFirst"; the query gets ddlFirst, while the items still go into the second list. The two-argument call on ddlSecond continues to put ddlSecond into the query.

I want this as an extra argument on new overloads, with the present signatures forwarding DropDown.ID to them. Each query then stays in one place, and the old calls become the special case where the settings belong to the list itself. The caller could get a similar effect by changing DropDown.ID around the call, but the ID is also the control's identity on the page, and altering it to steer a lookup is a poor trade. Making the argument optional on the present methods would change their compiled signatures, so assemblies already built against them would need rebuilding. It would also need a special value meaning "use the list's own ID", which separate overloads avoid.

The company-limited method needs the same treatment, otherwise the option would vanish as soon as a page needs the company filter. There the new argument goes last, after FromTable and IdentityValue, so the order people already know is kept. The company filter is independent of whose settings are read: an IdentityValue of "12" is still converted to 12 and passed in the same position, whichever control is named.

There are some edges to settle. A list without an ID sends null through EscapeText today, and forwarding DropDown.ID carries that same null along. A null passed explicitly is handled the same way, so I see no reason to give it a second meaning such as falling back to the list's ID. The page name is still taken from page, so this does not reach settings saved on another page, and the comments should say so. One cost is that a call with three arguments now compiles: somebody who passes a table name and forgets the company value will have the table name read as a control ID. Calling the argument SettingsControlID and documenting it is the mitigation.

This remains a reading feature only. Values are probably saved somewhere else, under the ID of the control the user works with, and that has to stay as it is. The comment at the top of the file does need attention, though. It says the pairs belong to "this page and control" and that "one overload" applies the company filter; with the new forms the first is incomplete and the second is no longer true.

A test should pin down two things for each pair of methods. The short form on a list must give the same items as the long form with that list's own ID, and the long form with another control's ID must give that control's saved items while leaving the target list's ID untouched. For the company variant, it should also check that values belonging to another company stay out when a different control is named. Since the work goes through static calls in Renmenex.Reporting.Utility, such a test probably needs a database with a few saved rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a DropDownList with value/text pairs the current intranet user saved in CU_USER_SETTINGS
- * for this page and control. One overload keeps only values that point at FromTable rows belonging
- * to one company.
+ * for this page and control. The control is the list being filled, unless the caller names another
+ * control on the same page whose saved values the list should show. The overloads that take
+ * FromTable keep only values that point at FromTable rows belonging to one company.
  */
 using System;
 using System.Web;
@@ -23,6 +24,16 @@
         /// </summary>
         public static void FillDropDown(ref DropDownList DropDown, System.Web.UI.Page page, string FromTable, string IdentityValue)
         {
+            FillDropDown(ref DropDown, page, FromTable, IdentityValue, DropDown.ID);
+        }
+
+        /// <summary>
+        /// Same company filter and the same demands on the saved values and IdentityValue, but reads
+        /// the settings saved under SettingsControlID instead of the list's own ID. The settings
+        /// must belong to the same page; DropDown is only the list that receives the items.
+        /// </summary>
+        public static void FillDropDown(ref DropDownList DropDown, System.Web.UI.Page page, string FromTable, string IdentityValue, string SettingsControlID)
+        {
             Renmenex.Reporting.Utility.FillDropDown(ref DropDown, string.Format(
                     @"
                     SELECT value, text
@@ -35,9 +46,23 @@
                     ",
                             "CU_USER_SETTINGS", FromTable,
                             Renmenex.Reporting.Utility.GetIntranetUserID(Renmenex.Reporting.Utility.GetIntranetUser(page)),
-                            EscapeText(Renmenex.Reporting.Utility.GetPageName(page)), EscapeText(DropDown.ID), Convert.ToInt32(IdentityValue)));
+                            EscapeText(Renmenex.Reporting.Utility.GetPageName(page)), EscapeText(SettingsControlID), Convert.ToInt32(IdentityValue)));
         }
+
+        /// <summary>
+        /// Fills the list with everything the user saved under the list's own ID on this page.
+        /// </summary>
         public static void FillDropDown(ref DropDownList DropDown, System.Web.UI.Page page)
+        {
+            FillDropDown(ref DropDown, page, DropDown.ID);
+        }
+
+        /// <summary>
+        /// Fills the list with everything the user saved under SettingsControlID on this page, so
+        /// that several lists can offer the same saved values. SettingsControlID is the ID of the
+        /// control the values were saved for, not a table name; no company filter is applied.
+        /// </summary>
+        public static void FillDropDown(ref DropDownList DropDown, System.Web.UI.Page page, string SettingsControlID)
         {         
             Renmenex.Reporting.Utility.FillDropDown(ref DropDown, string.Format(
                     @"
@@ -47,7 +72,7 @@
                       ORDER BY text
                     ",
                             "CU_USER_SETTINGS", Renmenex.Reporting.Utility.GetIntranetUserID(Renmenex.Reporting.Utility.GetIntranetUser(page)),
-                            EscapeText(Renmenex.Reporting.Utility.GetPageName(page)), EscapeText(DropDown.ID)));
+                            EscapeText(Renmenex.Reporting.Utility.GetPageName(page)), EscapeText(SettingsControlID)));
         }
 
         /// <summary>
